The vertical carousel always shows exactly three faded cards below the front one, because its six slots are fixed. A scene with room for a deeper pile, or one that needs a shallower one, cannot have it without changing the component for everybody. Whoever builds the carousel should be able to choose how many cards wait below the front card. Position, fade, scale and draw order should follow that choice, and the pile should stay in its present range of draw orders. Asking for fewer than one waiting card should be refused. Code that states no choice should keep today's look.

The layout lives in InitializeValues as five parallel lists: positions, drawOrders, scales, opacities and greyScales. Each has six literal entries, and the entry at a given place in every list describes the same slot. The first is the off-screen top at y -700, the second is the front card at y 0, and the remaining four sit at y 140, 175, 210 and 245. The last of those has opacity 0, so three cards are seen waiting below the front one.

Nothing a caller passes can alter that number. The constructor takes the cards and an initial index, and the depth of the pile exists only as the length of those literals. Changing it by hand means touching five lists consistently, and a list that ends up one entry short would probably surface as an index error during drawing, far from the place where the mistake was made.

The numbers do follow a pattern below the front card. The vertical step is a constant 35 starting from 140, the scale is always 1, the grey value is always 0, and the opacity goes down evenly from 0.8 to 0.4 before dropping to 0 in the hidden slot. Only the top and front slots are special. So I can keep those two as literals and compute the rest from a single count, which also removes the need to keep five lengths aligned by eye.

The two constants at the top, 190 and 70, do not help here. The slot values are written as literals and the step between waiting cards is 35, not 70. I replace them with constants that really drive the layout: the default depth, the y of the first waiting card and the offset between neighbours. They carry no access modifier, so they are private and no other class can depend on them.

The choice becomes an optional third constructor argument with a default of three. SlotDetailEntity builds the carousel from a list of cards alone, so that call keeps compiling and keeps three waiting cards. A settable property would be more flexible, but changing the depth while cards are being dragged raises questions about animation that nothing here asks for, so I leave the depth fixed at construction.

Construction order needs care. InitializeValues is an override, and the base class may well call it from its own constructor, before the body of this constructor runs. If the depth were assigned only in the body, the lists could be built with a depth of zero. C# runs field initializers before the base constructor, so giving the field its default of three in its declaration makes an early call produce the normal layout.

When the caller asks for another depth, the body stores it and builds the slots again. If the base class initializes later instead, InitializeValues reads the stored depth and reaches the same result, so both orders work. I put the list building in a method of its own so that the rebuild does not pass through the line that sets index to 0. With the default depth the body does no extra work at all.

Opacity needs a rule for any depth. Keeping the fixed step of 0.2 would bring the fifth waiting card to 0 and later ones below it, so a deep pile would vanish before its end. I interpolate instead, from 0.8 on the nearest waiting card to 0.4 on the farthest, and add the hidden slot at 0. With a single waiting card the divisor would be zero, so it is held at one or more, and that card gets 0.8.

Draw order has a similar trap. Going on in steps of .01 from .31 would carry a deep pile past .36 and into values that other parts of the scene may use for their own layering. I spread the slots evenly between .31 and .36 whatever their number. The order among the cards is the same, and the carousel as a whole keeps the band it occupies now.

Take the default first. Today the slots below the front are at 140, 175, 210 and 245 with opacities 0.8, 0.6, 0.4 and 0. The computed positions are exactly those numbers. The middle opacity is the halfway point between 0.8 and 0.4, which is 0.6, and the draw orders for six slots come out as .31 to .36 in steps of .01. The interpolated floats may differ from the literals in the last binary digit, which nobody can see on screen.

Now take a depth of five, which cannot be expressed today: the fourth card below the front lands on y 245 with opacity 0 and is invisible. With the new rule there are eight slots. The waiting cards sit at 140, 175, 210, 245 and 280 with opacities 0.8, 0.7, 0.6, 0.5 and 0.4, and the hidden slot is at 315. A depth of one gives four slots, with one card at 140 and the hidden slot at 175.

A depth of zero or less is refused with an ArgumentOutOfRangeException naming the argument. Zero could technically be laid out, but it would leave a front card with nothing waiting below it, which is no longer a stacked carousel, and a negative number has no meaning. Failing in the constructor puts the error at the call that caused it. There is no upper limit; a very deep pile simply runs further down the screen, and the caller knows how much room there is.

One thing still has to be checked in the base class: that it walks the slots by the length of these lists and not by a literal six. It probably does, since the lists are supplied by the subclass, but a depth other than three is the first case that would show it. I fill greyScales along with the others so that all five lists keep equal lengths, without giving it any new role.

A test should pin the default layout, comparing positions exactly and the interpolated values with a small tolerance. It should check depths of one and five for equal list lengths, a final opacity of 0 and draw orders that rise strictly from .31 to .36. It should also confirm that zero throws, and that a carousel built with a non-default depth still has that depth once the component is initialized, since that is where the construction order could go wrong. The lists are protected, so a small test subclass can read them.

@@ -1,10 +1,12 @@
 /*
- * Builds a vertical stacked carousel with six slots. They run from an off-screen top slot (y -700,
- * scale 1.4, opacity 0) through the front slot at y 0 down to a faded bottom slot at y 245.
+ * Builds a vertical stacked carousel. Its slots run from an off-screen top slot (y -700, scale 1.4,
+ * opacity 0) through the front slot at y 0 and a chosen number of queued slots to a hidden bottom
+ * slot. The default of three queued cards gives six slots, the last one at y 245.
  * Opacity is interpolated on top of the base position, scale and draw order.
  */
 namespace DBM.Common.Components
 {
+    using System;
     using System.Collections.Generic;
     using DBM.Common.Entities;
     using WaveEngine.Common.Math;
@@ -18,18 +20,34 @@
     /// </summary>
     public class CarrouselVerticalComponent : CarrouselComponent
     {
-        const int MARGINW_BTW_CARDS = 190;
-        const int MARGINH_BTH_CARDS = 70;
+        const int DEFAULT_QUEUED_CARDS = 3;
+        const int FIRST_QUEUED_CARD_Y = 140;
+        const int MARGINH_BTW_QUEUED_CARDS = 35;
+
+        // Set here so that it already has a value if the base constructor initializes the slots.
+        private int queuedCards = DEFAULT_QUEUED_CARDS;
 
         protected List<float> greyScales;
         protected List<float> opacities;
 
         /// <summary>
         /// Only each CardEntity's Entity is stored.
+        /// queuedCards is the number of faded cards visible below the front one, at least 1.
         /// </summary>
-        public CarrouselVerticalComponent(List<CardEntity> items, int initialIndex = 0)
+        public CarrouselVerticalComponent(List<CardEntity> items, int initialIndex = 0, int queuedCards = DEFAULT_QUEUED_CARDS)
             : base(initialIndex)
         {
+            if (queuedCards < 1)
+            {
+                throw new ArgumentOutOfRangeException("queuedCards");
+            }
+
+            if (queuedCards != this.queuedCards)
+            {
+                this.queuedCards = queuedCards;
+                this.BuildSlots();
+            }
+
             foreach (var card in items)
             {
                 this.itemList.Add(card.Entity);
@@ -67,37 +85,32 @@
 
         protected override void InitializeValues()
         {
+            this.BuildSlots();
+
+            // Current index
+            this.index = 0;
+        }
+
+        /// <summary>
+        /// Every list starts with the top and front slots; the slots below are computed at the end.
+        /// </summary>
+        private void BuildSlots()
+        {
             // Carrousel Vertical positions
             this.positions = new List<Vector2>
             {
                 new Vector2(0, -700),
-                new Vector2(0, 0),
-                new Vector2(0, 140),
-                new Vector2(0, 175),
-                new Vector2(0, 210),
-                new Vector2(0, 245)
+                new Vector2(0, 0)
             };
             
-            // Draw orders of the Opponent views
-            this.drawOrders = new List<float>
-            {
-                .31f,
-                .32f,
-                .33f,
-                .34f,
-                .35f,
-                .36f
-            };
+            // Draw orders of the Opponent views, filled once the number of slots is known
+            this.drawOrders = new List<float>();
 
             // Carrousel Vertical scales
             this.scales = new List<float>
             {
                 1.4f,
-                1.2f,
-                1f,
-                1f,
-                1f,
-                1f
+                1.2f
             };
 
             // A zero opacity at both ends makes items fade out as they leave at the top or sink
@@ -105,25 +118,31 @@
             this.opacities = new List<float>()
             {
                 0f,
-                1f,
-                0.8f,
-                0.6f,
-                0.4f,
-                0f
+                1f
             };
 
             this.greyScales = new List<float>()
             {
                 1f,
-                1f,
-                0f,
-                0f,
-                0f,
-                0f
+                1f
             };
 
-            // Current index
-            this.index = 0;
+            // Queued slots fade from 0.8 to 0.4; the extra last one is the hidden bottom slot
+            for (int i = 0; i <= this.queuedCards; i++)
+            {
+                float amount = (float)i / Math.Max(1, this.queuedCards - 1);
+
+                this.positions.Add(new Vector2(0, FIRST_QUEUED_CARD_Y + (i * MARGINH_BTW_QUEUED_CARDS)));
+                this.scales.Add(1f);
+                this.opacities.Add(i < this.queuedCards ? MathHelper.Lerp(0.8f, 0.4f, amount) : 0f);
+                this.greyScales.Add(0f);
+            }
+
+            // Any number of slots shares the same range of draw orders
+            for (int i = 0; i < this.positions.Count; i++)
+            {
+                this.drawOrders.Add(MathHelper.Lerp(.31f, .36f, (float)i / (this.positions.Count - 1)));
+            }
         }
     }
 }
